The pool tests only cover pools that start full and are drained by at most one copy beyond their fill. Several edge cases have no test:

- An asset cache with a `cachedCount` of zero.
- A global cache submitted with a `CacheCount` of zero.
- A global pool drained past its fill after a copy was returned twice.

A regression in any of these, such as a null from an empty pool, a copy handed out twice, or counts that drift, would go unnoticed. The tests should pin down that empty pools make copies on demand, reuse them once returned, keep `size`/`active`/`inactive` consistent, and never hand out the same copy twice.

Today the crate test fills an asset cache with two copies and reaches the "make a new one" path only once, when the fourth `Retrieve` on `crate` produces "Crate 003". The ball test fills the global cache with two copies, hands one out, returns it twice, and stops after checking the counts are back to 2, 0, 2. Nothing starts a pool empty, and nothing checks what the global cache does once its parked copies run out. The double return is only checked through the counts. If the copy were queued twice it could later be handed out twice, and no assertion would catch that.

The first gap is a `CachedObject` with `cachedCount` set to 0. I want a new test next to the crate test, using its own asset name, "Bottle", because `Parked` uses `Single` and allows only one pool per asset name in a test. After `Precache` the holder should exist but have no children. The first `Retrieve` must not return null. It should build "Bottle 001", parent it under "Active", and hand it out with its collider off, as the crate copies are. After `Return` and a frame, the copy sits under the holder. The next `Retrieve` must give back that same object rather than build "Bottle 002".

The holder probably exists even with no copies, because `Precache` likely creates the Inactive/Active pair before looping over `cachedCount`. That still needs confirming. The new test asserts it through `Parked` with `Assert.Empty`, so if it is wrong the failure will be clear. I also extend the comment on `Parked` to say it finds empty holders too, because the new test depends on that.

For the global cache I considered changing the existing ball test to submit with a count of zero. That would weaken the present check that two copies are parked. Instead I add a separate test with asset name "Dart" that sets `GlobalAssetCache.CacheCount = 0` before `Submit`. The ball test sets `CacheCount` itself before its own `Submit`, so the static value left by one test cannot change the other, whatever order they run in.

In the empty global test, the counts start at 0, 0, 0. After one `Retrieve` they are 1, 1, 0, and the copy comes out with collider and behaviour off. After `ReturnToCache` and a frame they are 1, 0, 1. A second `Retrieve` must give the same instance via `Assert.Same`, leaving 1, 1, 0. This test avoids `Parked`, because it never needs the holder.

The third gap is at the end of the ball test, after the double return. At that point the pool holds two parked copies: the one never handed out, and `copy`. Retrieving three times should take both parked copies and then build a new one. The counts then go from 2, 0, 2 to 3, 3, 0. Checking that the three retrieved copies are distinct shows the second `ReturnToCache` did not queue `copy` twice. If it had, the second and third retrieves would both return `copy`, `Distinct().Count()` would be 2, and size would stay at 2.

Returned copies go to the back of the queue, as the crate test shows for the asset cache. If the global cache follows the same order, the third copy is the newly built one. So I check that `drained[2]` comes out with its collider and behaviour off, just like a copy taken from the parked set. That ordering is probably shared between the two caches; if not, the assertion still holds for any fresh copy, since all copies are handed out disabled.

No existing assertion is removed or loosened. The crate test and the audio test stay as they are. The only existing comment touched is the one on `Parked`, and only to add the empty-holder case. `Enumerable`, `ToList` and `Distinct` come from System.Linq, which the file already imports, so no new import is needed.

@@ -30,7 +30,8 @@
 	static Transform Parked(string asset)
 	{
 		// Single throws unless exactly one Transform named Inactive sits under a parent named for
-		// the asset, so each test may build only one pool per asset name.
+		// the asset, so each test may build only one pool per asset name. A pool filled with no
+		// copies still has its holder, so this finds an empty one too.
 		return Object.FindObjectsOfType<Transform>().Single(t => t.name == "Inactive" && t.parent.name == asset);
 	}
 
@@ -79,6 +80,30 @@
 	}
 
 	[Fact]
+	public void AnAssetCacheFilledWithNoCopiesMakesThemOnDemand()
+	{
+		var prefab = Host.Prefab("Bottle");
+		var bottle = prefab.AddComponent<CachedObject>();
+		bottle.cachedCount = 0;
+		prefab.AddComponent<BoxCollider>();
+		bottle.Precache();
+
+		var parked = Parked("Bottle");
+		Assert.Empty(parked.Cast<Transform>());
+		// An empty pool builds a copy rather than giving null, and hands it out off like any other.
+		var copy = (CachedObject)bottle.Retrieve();
+		Assert.Equal("Bottle 001", copy.name);
+		Assert.Equal("Active", copy.transform.parent.name);
+		Assert.False(copy.collider.enabled);
+
+		copy.Return();
+		Host.Frame();
+		Assert.Equal(parked, copy.transform.parent);
+		// Once a copy is parked, the pool reuses it instead of building Bottle 002.
+		Assert.Same(copy, bottle.Retrieve());
+	}
+
+	[Fact]
 	public void TheGlobalCacheParksCachedBehavioursThroughTheirStateModel()
 	{
 		// Set before Submit, so the global cache fills the new pool with two copies.
@@ -112,6 +137,36 @@
 		Assert.Equal(new[] { 2, 0, 2 }, new[] { cache.size, cache.active, cache.inactive });
 		Assert.Equal(new[] { 1, 2 }, new[] { copy.updates, cached });
 		Assert.False(copy.collider.enabled);
+
+		// Draining the pool past its fill builds a new copy, so size grows by one and nothing is
+		// left parked. Three distinct copies show the second return did not park copy twice.
+		var drained = Enumerable.Range(0, 3).Select(i => (Pooled)GlobalAssetCache.Retrieve(ball)).ToList();
+		Assert.Equal(new[] { 3, 3, 0 }, new[] { cache.size, cache.active, cache.inactive });
+		Assert.Equal(3, drained.Distinct().Count());
+		Assert.False(drained[2].collider.enabled || drained[2].enabled);
+	}
+
+	[Fact]
+	public void AnEmptyGlobalCacheMakesCopiesOnDemandAndReusesThem()
+	{
+		// Set before Submit, so the global cache creates the pool with no copies.
+		GlobalAssetCache.CacheCount = 0;
+		var prefab = Host.Prefab("Dart");
+		var dart = prefab.AddComponent<Pooled>();
+		prefab.AddComponent<SphereCollider>();
+		GlobalAssetCache.Submit(dart);
+		var cache = GlobalAssetCache.Find(dart);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { cache.size, cache.active, cache.inactive });
+
+		var copy = (Pooled)GlobalAssetCache.Retrieve(dart);
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { cache.size, cache.active, cache.inactive });
+		Assert.False(copy.collider.enabled || copy.enabled);
+
+		copy.ReturnToCache();
+		Host.Frame();
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { cache.size, cache.active, cache.inactive });
+		Assert.Same(copy, GlobalAssetCache.Retrieve(dart));
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { cache.size, cache.active, cache.inactive });
 	}
 
 	[Fact]
